The SQL provider offers no way to set a command timeout. Every stored procedure or command text run through its Execute methods uses the ADO.NET default timeout, so long-running reports and batch procedures fail after about 30 seconds. The only workaround is to build a DbCommand by hand.

The provider should accept an optional `commandTimeout` setting, in seconds, in its configuration, and expose the value so it can be changed at run time. That timeout should apply to every command the provider builds from a procedure name or command text, with or without a transaction.

A missing or empty setting must leave behaviour exactly as it is now. A malformed or negative value should stop initialization with a clear provider error. Commands that callers build and pass in should keep their own timeout.

Today the provider has three kinds of Execute overload for each of non-query, reader, data set and scalar. One kind takes a stored procedure name with positional parameter values. One takes a CommandType and command text. One takes a DbCommand the caller has already built. Each kind also has a transactional twin. In the first two kinds the provider never sees a command object: it passes the name or text straight to the Enterprise Library Database, which builds the command internally and runs it. Nothing in between can set the command's timeout, so every such call gets the default that DbCommand creation gives it. The Initialize method reads applicationName, useStoredProcedure, connectionString, connectionStringName and providerInvariantName. It has no notion of a timeout, and an unknown key like commandTimeout is simply left in the collection and ignored.

That is the gap. A caller who runs a slow procedure through ExecuteDataSet(storedProcedureName, parameterValues) has no way to extend its timeout short of abandoning the convenience overload. The provider is the configured entry point for raw data access, so its configuration is the natural place for a timeout.

The configuration side follows the pattern Initialize already uses. I read config["commandTimeout"] after the providerInvariantName check and then remove the key. Putting it last keeps the existing error order: a configuration missing both a connection string and providerInvariantName still reports the connection string first, and a bad timeout is reported only when everything else is valid. Unlike useStoredProcedure, the timeout gets no mandatory treatment. An empty or missing value leaves the new field null and the provider behaves as before. Any other value must parse with int.TryParse and be non-negative, or Initialize throws ProviderException("Invalid commandTimeout"), matching the existing messages. Zero is allowed because ADO.NET treats it as no limit, and a user may want exactly that for a maintenance job.

I store the value as a nullable int rather than as a plain int with a sentinel. Null should mean "don't touch the command", and any concrete number, zero included, should be applied as given. A public CommandTimeout property exposes it, next to ConnectionString and ProviderInvariantName, and its setter rejects negative values with ArgumentOutOfRangeException so it cannot hold a state Initialize would refuse. One difference from the neighbouring properties is worth stating in its comment. Those values are captured by inner providers when they are created, but the timeout is read on every Execute call, so a change takes effect immediately. The inner entity providers are built with only the connection string, the stored procedure flag and the invariant name. They probably do not see this setting, and the property comment limits its promise to commands this provider builds.

To apply the timeout, the provider has to own the command object. The obvious option is to subclass or wrap SqlDatabase, but most of the transactional overloads take their Database from transactionManager.Database, not from a SqlDatabase the provider constructs, so a wrapper would cover only part of the overloads. Instead I build the command myself and hand it to the Database overloads that take a DbCommand, which the file already uses for caller-supplied commands. For stored procedures, Database.GetStoredProcCommand(storedProcedureName, parameterValues) is the same call the library makes internally before running a name-plus-values request. It validates the name and discovers and assigns parameters the same way, so positional matching is unchanged.

For command text I do not use GetSqlStringCommand. It forces CommandType.Text and rejects an empty string, and today an empty commandText passes through to execution and fails there. I create the command from db.DbProviderFactory instead and set CommandType and CommandText, which is how the library builds a command from a CommandType and text. TableDirect and StoredProcedure passed as a CommandType keep working, and the exception a bad input produces stays the same.

Both builders end in one private step that sets CommandTimeout only when the nullable field has a value. That one check is what keeps the default path identical. With no setting, the command built and executed is the same one the library would have built itself.

The transactional overloads need one detail to stay the same. Today the (DbTransaction)transactionManager.TransactionObject cast is an argument of the call, so it is evaluated before the library discovers parameters. If I build the command first and cast inside the execute call, a wrong TransactionObject type would now show up only after a discovery round trip. So I cast into a local first and then build and run the command. The comment saying the cast throws InvalidCastException stays true, and it still throws before any database work.

Commands are wrapped in using blocks, as the library does internally for these overloads. For readers this matters: disposing a SqlCommand does not close a reader already returned from it. The non-transactional reader still owns its connection until the caller closes it, so the comment saying so stays accurate. The overloads that accept a caller's DbCommand are left alone on purpose. The caller already controls that command's timeout, and silently overwriting a value they chose would be surprising.

Two examples. Take a configuration with commandTimeout="120" and a call to ExecuteNonQuery("usp_Rebuild", 5). Today the key stays in config unread and the command runs with the default 30 seconds a SqlCommand starts with. With the new code Initialize stores 120, the command built for usp_Rebuild gets CommandTimeout 120, and the key is gone from config afterwards. Now take commandTimeout="-5" or "abc". Today both are ignored. Now int.TryParse either succeeds with -5, which the bounds check rejects, or fails outright, and either way Initialize throws ProviderException with "Invalid commandTimeout". A value of " 60 " parses to 60 because the default integer style allows surrounding whitespace, much as Convert.ToBoolean tolerates whitespace for useStoredProcedure.

Callers configured as today are unaffected. The existing configuration sets no timeout, so the provider's name, UseStoredProcedure, ProviderInvariantName, ConnectionString and the shared ProductBarCodeProvider instance all come out as before. Every Execute overload keeps its signature and return type, and those that take a name or text only build their command differently.

Tests should pin the following. A missing or empty commandTimeout leaves CommandTimeout null and the key absent from config afterwards. "120" yields 120 and "0" yields 0. Negative and non-numeric values throw ProviderException with the new message, but only when the connection string and providerInvariantName are valid, which confirms the ordering. Setting the property to a negative value throws ArgumentOutOfRangeException. Against a database, a procedure that waits longer than a small configured timeout should fail through the name-plus-values overload and through the CommandType overload, with and without a transaction, and succeed when the property is null. A caller-built DbCommand with its own CommandTimeout should keep that value after passing through the provider.

@@ -25,6 +25,10 @@
 		private string _connectionString;
 		private bool _useStoredProcedure;
 		private string _providerInvariantName;
+		/// <summary>
+		/// Null when no timeout is configured, so commands keep the timeout they are created with.
+		/// </summary>
+		private int? _commandTimeout;
 		/// <summary>
 		/// Static, so all instances of this provider share one lock, while each instance still
 		/// creates its own inner providers.
@@ -135,6 +139,21 @@
 				throw new ProviderException("Empty or missing providerInvariantName");
 			}
 			config.Remove("providerInvariantName");
+
+			// commandTimeout is optional: when it is missing or empty, commands keep the timeout
+			// they are created with. It is read last so existing errors are reported first.
+			string commandTimeout = config["commandTimeout"];
+			if (!string.IsNullOrEmpty(commandTimeout))
+			{
+				int seconds;
+				// Zero is accepted and means no limit; negative or non-numeric values are rejected.
+				if (!int.TryParse(commandTimeout, out seconds) || seconds < 0)
+				{
+					throw new ProviderException("Invalid commandTimeout");
+				}
+				_commandTimeout = seconds;
+			}
+			config.Remove("commandTimeout");
 		}
 
 		/// <summary>
@@ -195,6 +214,28 @@
 			{
 				// Inner providers created earlier keep the old invariant name.
 				_providerInvariantName = value; 
+			}
+		}
+
+		/// <summary>
+		/// Command timeout, in seconds, applied to commands this provider builds from a stored
+		/// procedure name or command text. Null leaves each command's own timeout in place.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get 
+			{
+				return _commandTimeout; 
+			}
+			set 
+			{
+				// Read on every Execute call, so unlike the properties above a change applies at
+				// once. Inner providers are not built with it and do not see it.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_commandTimeout = value; 
 			}
 		}
 
@@ -321,7 +362,10 @@
 			// connection is held between calls. The values are matched by position to the stored
 			// procedure's parameters.
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteNonQuery(storedProcedureName, parameterValues);
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteNonQuery(command);
+			}
 		}
 
 		/// <summary>
@@ -336,7 +380,11 @@
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
 			// The command runs on the transaction's connection. The cast throws
 			// InvalidCastException if TransactionObject is not a DbTransaction.
-			return db.ExecuteNonQuery((DbTransaction)transactionManager.TransactionObject, storedProcedureName, parameterValues);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteNonQuery(command, transaction);
+			}
 		}
   
 		/// <summary>
@@ -369,7 +417,10 @@
 		public override int ExecuteNonQuery(CommandType commandType, string commandText)
 		{
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteNonQuery(commandType, commandText);
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteNonQuery(command);
+			}
 		}
 
 		/// <summary>
@@ -384,7 +435,11 @@
 			// Unlike the overloads above, this uses the Database held by the transaction manager
 			// instead of building a new one.
 			Database db = transactionManager.Database;
-			return db.ExecuteNonQuery((DbTransaction)transactionManager.TransactionObject, commandType, commandText);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteNonQuery(command, transaction);
+			}
 		}
 		
 		/// <summary>
@@ -398,7 +453,10 @@
 			// Without a transaction the reader owns its connection, which stays open until the
 			// caller closes or disposes the reader.
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteReader(storedProcedureName, parameterValues);
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteReader(command);
+			}
 		}
 		
 		/// <summary>
@@ -414,7 +472,11 @@
 			Database db = transactionManager.Database;
 			// Closing this reader leaves the transaction's connection open; the transaction
 			// manager still controls it.
-			return db.ExecuteReader((DbTransaction)transactionManager.TransactionObject, storedProcedureName, parameterValues);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteReader(command, transaction);
+			}
 		}
 		
 		/// <summary>
@@ -451,7 +513,10 @@
 		public override IDataReader ExecuteReader(CommandType commandType, string commandText)
 		{
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteReader(commandType, commandText);
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteReader(command);
+			}
 		}
 		
 		/// <summary>
@@ -465,7 +530,11 @@
 		{
 			// Use the database that are enlisted with the current transaction,
 			Database db = transactionManager.Database;
-			return db.ExecuteReader((DbTransaction)transactionManager.TransactionObject, commandType, commandText);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteReader(command, transaction);
+			}
 		}
 		
 		/// <summary>
@@ -479,7 +548,10 @@
 			// The whole result is loaded before returning, so no connection or reader is left for
 			// the caller to close.
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteDataSet(storedProcedureName, parameterValues);
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteDataSet(command);
+			}
 		}
 		
 		/// <summary>
@@ -493,7 +565,11 @@
 		{
 			// Use the database that are enlisted with the current transaction,
 			Database db = transactionManager.Database;
-			return db.ExecuteDataSet((DbTransaction)transactionManager.TransactionObject, storedProcedureName, parameterValues);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteDataSet(command, transaction);
+			}
 		}
 		
 		/// <summary>
@@ -530,7 +606,10 @@
 		public override DataSet ExecuteDataSet(CommandType commandType, string commandText)
 		{
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteDataSet(commandType, commandText);
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteDataSet(command);
+			}
 		}
 		
 		/// <summary>
@@ -544,7 +623,11 @@
 		{
 			// Use the database that are enlisted with the current transaction,
 			Database db = transactionManager.Database;
-			return db.ExecuteDataSet((DbTransaction)transactionManager.TransactionObject, commandType, commandText);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteDataSet(command, transaction);
+			}
 		}
 		
 		/// <summary>
@@ -558,7 +641,10 @@
 			// Returns the first column of the first row. The result is null when there are no rows
 			// and DBNull.Value when that cell is NULL.
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteScalar(storedProcedureName, parameterValues);
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteScalar(command);
+			}
 		}
 
 		/// <summary>
@@ -574,7 +660,11 @@
 			Database db = transactionManager.Database;
 			// Runs inside the transaction, so it sees changes made earlier in that transaction
 			// before they are committed.
-			return db.ExecuteScalar((DbTransaction)transactionManager.TransactionObject, storedProcedureName, parameterValues);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateStoredProcCommand(db, storedProcedureName, parameterValues))
+			{
+				return db.ExecuteScalar(command, transaction);
+			}
 		}
 		
 		/// <summary>
@@ -611,7 +701,10 @@
 		public override object ExecuteScalar(CommandType commandType, string commandText)
 		{
 			SqlDatabase db = new SqlDatabase(this.ConnectionString);
-			return db.ExecuteScalar(commandType, commandText);
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteScalar(command);
+			}
 		}
 
 		/// <summary>
@@ -625,7 +718,55 @@
 		{
 			// Use the database that are enlisted with the current transaction,
 			Database db = transactionManager.Database;
-			return db.ExecuteScalar((DbTransaction)transactionManager.TransactionObject, commandType, commandText);
+			DbTransaction transaction = (DbTransaction)transactionManager.TransactionObject;
+			using (DbCommand command = CreateTextCommand(db, commandType, commandText))
+			{
+				return db.ExecuteScalar(command, transaction);
+			}
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command with its parameters discovered and assigned by
+		/// position, then applies the configured command timeout.
+		/// </summary>
+		/// <param name="db">The database the command is built for.</param>
+		/// <param name="storedProcedureName">Name of the stored procedure.</param>
+		/// <param name="parameterValues">The parameter values.</param>
+		/// <returns>The prepared command.</returns>
+		private DbCommand CreateStoredProcCommand(Database db, string storedProcedureName, object[] parameterValues)
+		{
+			DbCommand command = db.GetStoredProcCommand(storedProcedureName, parameterValues);
+			ApplyCommandTimeout(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Builds a command of the given type from command text, then applies the configured
+		/// command timeout. The text is not validated here, so empty text fails on execution.
+		/// </summary>
+		/// <param name="db">The database the command is built for.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="commandText">The command text.</param>
+		/// <returns>The prepared command.</returns>
+		private DbCommand CreateTextCommand(Database db, CommandType commandType, string commandText)
+		{
+			DbCommand command = db.DbProviderFactory.CreateCommand();
+			command.CommandType = commandType;
+			command.CommandText = commandText;
+			ApplyCommandTimeout(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Sets the command timeout when one is configured; otherwise leaves the command as built.
+		/// </summary>
+		/// <param name="command">The command to adjust.</param>
+		private void ApplyCommandTimeout(DbCommand command)
+		{
+			if (_commandTimeout.HasValue)
+			{
+				command.CommandTimeout = _commandTimeout.Value;
+			}
 		}
 
 	}
